While a character rides the blade, the camera target is meant to turn with the spin, but the turn is always zero, so the rider's view never spins. Designers should be able to give each blade a rider spin that builds up while the fan is powered and winds down when the power goes off. Blades that nobody has configured should keep behaving as they do now.

The ride already has a hook for turning the view. In LateUpdate, when the vehicle is Controlled and the rider belongs to this client, camAndForceTarget is rotated around its own up axis by yRot. But yRot is a private float declared without a value, and nothing in the class ever sets it. The call therefore runs every frame with an angle of zero: the spin is wired up but never driven, and there is no inspector value that could change that.

I want to keep that hook and feed it properly. The simplest route would be a constant angle in yRot, but that would turn faster at higher frame rates and would ignore the fan's power switch. Instead I treat the setting as degrees per second, ease a current speed towards it with Mathf.MoveTowards, and derive yRot from that speed and Time.deltaTime. The target is the configured speed while myFan.powerSwitch is on and zero otherwise, so switching the fan off mid-ride lets the view coast to a stop. A second setting controls how quickly the speed changes. Mower already exposes a bladeSpinSpeed under its own Blade Properties foldout, so a tunable spin beside the other blade settings fits the program.

The speed defaults to zero on purpose. Spinning a player's camera is a strong effect, and the blade probably also moves with its fan, so it should be chosen per blade. With zero, both target and current speed stay at zero and yRot is zero, exactly the rotation applied today. As an example, take a speed of 360, an acceleration of 180 and a frame of 0.02 seconds. The present lines rotate by 0 degrees on every frame. With the new ones, the first powered frame reaches 3.6 degrees per second and turns the target by 0.072 degrees; after about two seconds the speed is 360 and each such frame turns it by 7.2 degrees. Cutting the power takes about two more seconds to stop it.

The current speed must not leak from one ride into the next, so whenever the state is anything but Controlled I set it back to zero. A new rider then always starts from rest. A negative speed simply spins the other way, since MoveTowards handles a target on either side of zero. An acceleration of zero means the view never starts turning, which is a reasonable reading of that value. The ownership check stays around the whole calculation, so other clients still do not rotate the target a second time.

A test should pin down four things: the default leaves the target's rotation alone, a powered ride ramps up and holds at the configured speed, switching the power off brings it back to zero without overshooting, and a second ride begins at zero. What still has to be checked in play is whether anything else reads the direction of camAndForceTarget, as its name hints at force as well as camera.

@@ -23,6 +23,17 @@
         private int enterAndSpiningPoints = 10;
         [Foldout("Blade Properties", false), SerializeField]
         private string enterAndSpinningMessage = "Spinning!";
+        /// <summary>
+        /// Full speed, in degrees per second, at which the rider's camera target turns while the
+        /// fan is powered. Zero disables the turn, a negative value reverses it.
+        /// </summary>
+        [Foldout("Blade Properties", false), SerializeField]
+        private float riderSpinSpeed = 0f;
+        /// <summary>
+        /// How fast the rider spin builds up and winds down, in degrees per second squared.
+        /// </summary>
+        [Foldout("Blade Properties", false), SerializeField]
+        private float riderSpinAcceleration = 180f;
 
         /// <summary>
         /// Seconds between spin awards. At .666 with 10 points per award, a powered ride earns
@@ -42,6 +53,7 @@
         protected string headShotSound = "Headshot";
         private float throwHeadshotDamage = 100;
         private float yRot;
+        private float currentRiderSpin;
 
         protected override void Start()
         {
@@ -56,11 +68,28 @@
             {
                 if (GetCharacter().phoView.IsMine)
                 {
+                    UpdateRiderSpin();
                     // Only the rider's owning client applies the spin, so other clients do not
                     // rotate it a second time.
                     camAndForceTarget.RotateAround(camAndForceTarget.position, camAndForceTarget.up, yRot);
                 }
             }
+            else
+            {
+                // Every ride starts from rest.
+                currentRiderSpin = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Eases the spin towards full speed while the fan is powered and towards rest while it is
+        /// not, then works out this frame's turn in degrees.
+        /// </summary>
+        private void UpdateRiderSpin()
+        {
+            float targetSpin = myFan.powerSwitch ? riderSpinSpeed : 0f;
+            currentRiderSpin = Mathf.MoveTowards(currentRiderSpin, targetSpin, riderSpinAcceleration * Time.deltaTime);
+            yRot = currentRiderSpin * Time.deltaTime;
         }
 
         public override void OnCollisionEnter(Collision col)
